The crash mail can carry exactly one file. A report often needs more than that, for example a log plus a screenshot or dump. Today a caller would have to open one mail per file, which makes no sense. Mail should be able to open with several files attached at once, through the same Simple MAPI path on Windows. The mailto fallback should still work for any number of files, revealing each involved folder only once instead of opening a window per file. Existing single-file callers must behave exactly as before.

Today `SendWithAttachment` takes a single `attachment` string and threads it through both paths. On Windows it goes into `Mapi.Send`, which builds one `MapiFileDescW`, allocates room for exactly one struct with `AllocHGlobal`, and sets `FileCount = 1`. In the fallback, the same string goes to `ShowInExplorer` once after the mailto URI starts, and once more in the catch when nothing could be started. Nothing in that chain can handle a second file, even though the native `MapiMessageW` has a `FileCount` and a `Files` pointer that are meant for an array.

The limit therefore sits in this class, not in MAPI. Simple MAPI reads `Files` as a contiguous run of `FileCount` file descriptors, so the native side already supports several attachments. The only missing pieces are a public entry point that accepts a list and marshalling code that lays out that list correctly.

I want a new public method, `SendWithAttachments`, that takes an `IReadOnlyList<string>`. `SendWithAttachment` becomes a one-line forwarder that wraps its single path in an array. The crash window calls `SendWithAttachment(to, ...)` and compares the result against `MailOpened` and `FallbackOpened`, so the old name, its parameters and the `Result` enum all stay as they are. I choose a separate name over a `params string[]` overload on the same name, because `params` would sit after three other strings and one stray argument could silently become an attachment. `IReadOnlyList` also gives me `Count` without an extra pass over the input, and I need the count up front for the allocation.

In `Mapi.Send` the file block changes from one struct to an array. I allocate `fileSize * attachments.Count` bytes in a single `AllocHGlobal`. Then I write each descriptor with `StructureToPtr` at `filePtr + filesWritten * fileSize`, where `fileSize` is `Marshal.SizeOf<MapiFileDescW>()`. Because `SizeOf` already includes trailing padding, consecutive structs land exactly where the native array expects them. Every descriptor keeps `Position = -1`, so MAPI places none of them inside the body text, and each gets its own `FileName` from `Path.GetFileName`.

Cleanup is the subtle part. `StructureToPtr` allocates native copies of the two strings in each struct, and the existing `finally` frees them with `DestroyStructure` before `FreeHGlobal`. With an array, I must destroy every element, but only the elements that were actually written. If marshalling throws partway through, the rest of the block holds uninitialised memory, and calling `DestroyStructure` on it would free garbage pointers. So I count `filesWritten` and increment it only after `StructureToPtr` returns. The `finally` then destroys exactly that many elements and frees the block once. The recipient handling stays as it is.

An empty list deserves a deliberate answer. Simple MAPI accepts a message with `FileCount` 0 and a null `Files` pointer, so I skip the allocation entirely. `filePtr` stays 0, the existing "pointer still at 0 is skipped" rule in `finally` covers it, and the compose window opens with no attachment. I prefer that to throwing, because a caller that collected zero files still gets a usable mail. In the fallback, an empty list simply reveals nothing.

The fallback needs more thought than a loop. `ShowInExplorer` on Windows runs `explorer.exe /select,"path"`, and `/select` highlights one file in one window. Calling it for every attachment would open one Explorer window per file even when all files share a folder, which is the usual case for a crash log next to its screenshot. On other platforms `ShowInExplorer` opens the file's directory, so repeated calls for the same folder would just stack identical windows. I add a private `ShowAllInExplorer` that keeps a `HashSet` of directories and calls `ShowInExplorer` only for the first file in each new directory. That way every file is reachable and no folder opens twice.

Paths compare case-insensitively on Windows and ordinally elsewhere, matching the file systems there. `Path.GetDirectoryName` returns null for a root path, so I key on the path itself in that case rather than collapsing such entries together. `ShowInExplorer` stays public and unchanged, because the crash window calls it directly with a single file.

Two examples make this concrete. Take ["C:\Logs\crash.txt", "C:\Logs\crash.png"]. Today there is no way to pass this at all, and two calls to `SendWithAttachment` would open two compose windows. With the new method, MAPI receives `FileCount` 2 and one compose window with both files. If MAPI is absent, one mailto opens plus one Explorer window with crash.txt selected. Now take ["C:\Logs\crash.txt", "D:\Dumps\lyra.dmp"]. The fallback opens two Explorer windows, one per distinct folder, because the set sees `C:\Logs` and `D:\Dumps` as different keys.

For a single file, the behaviour must match today's exactly. `SendWithAttachment(to, s, b, "C:\x\a.log")` forwards `new[] { "C:\x\a.log" }`. MAPI gets one descriptor with the same fields as before and `FileCount` 1. The fallback calls `ShowInExplorer` once, both on success and in the catch. The log texts, the `0 or 1` check and the exception filter stay in the same place, so the crash window sees the same `Result` values for the same situations.

Several comments describe single-file behaviour and would become false. These are the header comment, the class summary and the three `Result` summaries ("with the file attached", "the file was shown"). The catch comment says "the file is shown" and the MAPI comment speaks of "the attachment". I reword each one except the MAPI comment to describe the files and their folders. The `Mapi` class comment about the three structs keeps its meaning and stays.

The new signature needs `System.Collections.Generic` for `IReadOnlyList` and `HashSet`. The file lists its usings explicitly, starting with `using System;`, so I add that import rather than relying on implicit usings. Pointer arithmetic on `nint` with an `int` offset is plain C#, so no `IntPtr.Add` is needed.

A test should pin down three things. First, the single-file forwarder still produces one descriptor and one reveal. Second, the folder de-duplication opens one window for two files in the same directory and two windows for different directories, which is testable by extracting the set logic or by observing `ShowInExplorer` calls. Third, an empty list leaves `filePtr` at 0 and sends `FileCount` 0. The marshalling layout itself is best checked manually on Windows with a real MAPI client, confirming that both attachments appear with their names and that nothing is inlined into the body.

@@ -1,47 +1,56 @@
 /*
- * Opens a mail to a given address with a file attached. On Windows it calls MAPISendMailW with the
+ * Opens a mail to a given address with one or more files attached. On Windows it calls MAPISendMailW with the
  * compose dialog; a success or cancel code counts as opened, while any other code or a missing
- * library falls through. The fallback starts a mailto: URI through the shell and reveals the file
- * in Explorer, or elsewhere in the system's file manager, so the user can attach it by hand. The
- * Result tells the caller which of these happened.
+ * library falls through. The fallback starts a mailto: URI through the shell and reveals each
+ * file's folder once in Explorer, or elsewhere in the system's file manager, so the user can attach
+ * the files by hand. The Result tells the caller which of these happened.
  */
 namespace Lyra.App.Services;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Lyra.Core.Diagnostics;
 
 /// <summary>
-/// Mail with an attachment, without any mail library. Windows first tries Simple MAPI, which
-/// lets the chosen mail program open with the attachment already attached. Every other platform,
-/// and Windows without MAPI, falls back to <c>mailto:</c> plus revealing the attachment file.
+/// Mail with attachments, without any mail library. Windows first tries Simple MAPI, which
+/// lets the chosen mail program open with the attachments already attached. Every other platform,
+/// and Windows without MAPI, falls back to <c>mailto:</c> plus revealing the attachment files.
 /// </summary>
 public static class MailService
 {
     public enum Result
     {
         /// <summary>
-        /// The mail program opened with the file attached, or the user cancelled its dialog.
+        /// The mail program opened with the files attached, or the user cancelled its dialog.
         /// </summary>
         MailOpened,
         /// <summary>
-        /// A mail opened without the file, and the file was shown in its folder.
+        /// A mail opened without the files, and the files were shown in their folders.
         /// </summary>
         FallbackOpened,
         /// <summary>
-        /// No mail could be opened, but the file was still shown.
+        /// No mail could be opened, but the files were still shown.
         /// </summary>
         Failed,
     }
 
     public static Result SendWithAttachment(string to, string subject, string body, string attachment)
+        => SendWithAttachments(to, subject, body, new[] { attachment });
+
+    /// <summary>
+    /// Like <see cref="SendWithAttachment"/>, but with any number of files. With MAPI all of them
+    /// are attached to one mail; in the fallback each of their folders is revealed once. An empty
+    /// list opens the mail without any attachment.
+    /// </summary>
+    public static Result SendWithAttachments(string to, string subject, string body, IReadOnlyList<string> attachments)
     {
         if (OperatingSystem.IsWindows())
         {
             try
             {
-                var code = Mapi.Send(to, subject, body, attachment);
+                var code = Mapi.Send(to, subject, body, attachments);
                 // In Simple MAPI, 0 is success and 1 is the user cancelling, so both end here
                 // without the fallback.
                 if (code is 0 or 1)
@@ -63,16 +72,32 @@
             var uri = $"mailto:{Uri.EscapeDataString(to)}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(body)}";
             // UseShellExecute lets the system's mailto handler open the URI.
             Process.Start(new ProcessStartInfo { FileName = uri, UseShellExecute = true });
-            ShowInExplorer(attachment);
+            ShowAllInExplorer(attachments);
             return Result.FallbackOpened;
         }
         catch (Exception ex)
         {
             Log.Warn($"Cannot open a mail: {ex.Message}");
-            // The file is shown even when no mail opens, so the user can still send it some other
-            // way.
-            ShowInExplorer(attachment);
+            // The files are shown even when no mail opens, so the user can still send them some
+            // other way.
+            ShowAllInExplorer(attachments);
             return Result.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Reveals the folder of every attachment once. Explorer's /select highlights only one file,
+    /// so files that share a folder are covered by the first of them instead of each opening
+    /// another window.
+    /// </summary>
+    private static void ShowAllInExplorer(IReadOnlyList<string> paths)
+    {
+        var folders = new HashSet<string>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        foreach (var path in paths)
+        {
+            // A root path has no directory, so the path itself serves as its key.
+            if (folders.Add(System.IO.Path.GetDirectoryName(path) ?? path))
+                ShowInExplorer(path);
         }
     }
 
@@ -146,7 +171,7 @@
             public nint FileType;
         }
 
-        public static int Send(string to, string subject, string body, string attachment)
+        public static int Send(string to, string subject, string body, IReadOnlyList<string> attachments)
         {
             const int MapiLogonUi = 0x00000001;
             const int MapiDialog = 0x00000008;
@@ -158,11 +183,12 @@
                 Name = to,
                 Address = "SMTP:" + to,
             };
-            // Position -1 keeps MAPI from placing the attachment inside the body text. FileName is
-            // the shown name, taken from the path.
-            var file = new MapiFileDescW { Position = -1, PathName = attachment, FileName = System.IO.Path.GetFileName(attachment) };
+            var fileSize = Marshal.SizeOf<MapiFileDescW>();
 
             nint recipPtr = 0, filePtr = 0;
+            // Counts the file structs already copied, so the finally block destroys only those
+            // even when copying fails halfway.
+            var filesWritten = 0;
             try
             {
                 var message = new MapiMessageW { Subject = subject, NoteText = body };
@@ -177,10 +203,22 @@
                     message.RecipCount = 1;
                     message.Recips = recipPtr;
                 }
-                filePtr = Marshal.AllocHGlobal(Marshal.SizeOf<MapiFileDescW>());
-                Marshal.StructureToPtr(file, filePtr, false);
-                message.FileCount = 1;
-                message.Files = filePtr;
+                // MAPI reads the files as one contiguous array of FileCount structs. With no
+                // attachments nothing is allocated and FileCount stays 0.
+                if (attachments.Count > 0)
+                {
+                    filePtr = Marshal.AllocHGlobal(fileSize * attachments.Count);
+                    foreach (var attachment in attachments)
+                    {
+                        // Position -1 keeps MAPI from placing the attachment inside the body text.
+                        // FileName is the shown name, taken from the path.
+                        var file = new MapiFileDescW { Position = -1, PathName = attachment, FileName = System.IO.Path.GetFileName(attachment) };
+                        Marshal.StructureToPtr(file, filePtr + filesWritten * fileSize, false);
+                        filesWritten++;
+                    }
+                    message.FileCount = attachments.Count;
+                    message.Files = filePtr;
+                }
 
                 // Session 0 with MapiLogonUi lets MAPI log on by itself, and MapiDialog shows the
                 // compose window instead of sending directly.
@@ -189,9 +227,14 @@
             finally
             {
                 // A pointer still at 0 was never allocated, such as the recipient when the address
-                // is empty, and is skipped.
+                // is empty or the files when there are none, and is skipped.
                 if (recipPtr != 0) { Marshal.DestroyStructure<MapiRecipDescW>(recipPtr); Marshal.FreeHGlobal(recipPtr); }
-                if (filePtr != 0) { Marshal.DestroyStructure<MapiFileDescW>(filePtr); Marshal.FreeHGlobal(filePtr); }
+                if (filePtr != 0)
+                {
+                    for (var i = 0; i < filesWritten; i++)
+                        Marshal.DestroyStructure<MapiFileDescW>(filePtr + i * fileSize);
+                    Marshal.FreeHGlobal(filePtr);
+                }
             }
         }
     }
